After a successful build request, the building card that gets linked to the new building, selected and shown in the context panel is simply the first "building" entry among the profile's new cards. If the reply carries more than one new building card, the wrong card can end up attached to the building just placed. The confirmation should prefer the new building card that sits on the cell being built. It should fall back to today's choice when none does.

When the start-building reply arrives, Build_Async picks the new card by calling GetNewCardByType("building"). That helper walks ProfileManager's NewCards list and returns the first card whose Type() equals the given string. Nothing ties that card to the cell being built, yet the card is then passed to UpdateSelectedCard, ResourceItem.LinkToCard and BuildingController.LinkToCard on that cell's building. This only works when NewCards holds a single building card. If it holds more, the order of the list decides which card the new building belongs to. That could happen if the list is not cleared between requests, or if a reply brings back another building.

The cell's position is already at hand at that point. Build_Async sends gridCell.Location.column and gridCell.Location.row to RequestStartBuilding, and the cell itself comes from a GridLocation built as (GridY, GridX) of the selected card. The server's new card probably carries the same GridX and GridY it was placed at. So the most direct choice is to pass gridCell.Location into the lookup and prefer a building card whose GridY equals location.row and whose GridX equals location.column. I considered matching on definition.baseID instead, but two buildings of the same kind could both be new, so position is the stronger key. Position is also one the request itself uses, alongside baseID.

The lookup must never do worse than today. If no building card sits at the location, it returns the first building card, exactly as now, and it keeps returning null when there is no building card at all. That null still feeds the existing branch that reports an error and clears processingBuildRequest. The helper is private and has one caller, so I give it the location as a second parameter instead of keeping a one-argument copy of the loop. I also rewrite its summary, which currently promises the first type match.

Take NewCards holding a building card at column 3, row 7 followed by one at column 10, row 4, with the build at column 10, row 4. Today the first card, at column 3, row 7, is linked and selected. With the change the loop notes the first card as a fallback, then finds the second at the matching position and returns it. If instead both cards were elsewhere, say at (3,7) and (5,5), both versions return the (3,7) card. If NewCards holds only a non-building card, both return null.

A test should fill NewCards with two building cards in that order and check that the one at the built location is chosen. It should also check that the first building card is still chosen when neither matches, and that non-building cards at the right location are ignored because the type check comes first.

@@ -294,7 +294,7 @@
 					{
 						// A reply with no new building card counts as an error, and the flag is
 						// cleared so OK works again.
-						MetaCard newCard = this.GetNewCardByType("building");
+						MetaCard newCard = this.GetNewCardByType("building", gridCell.Location);
 						if (newCard == null)
 						{
 							del(true);
@@ -358,19 +358,29 @@
 	}
 
 	/// <summary>
-	/// Returns the first new card whose Type() matches exactly, or null when none does.
-	/// </summary>
-	private MetaCard GetNewCardByType(string newCardType)
+	/// Returns the first new card whose Type() matches exactly and that sits at the given location.
+	/// When no card of that type sits there, returns the first card of that type, or null when
+	/// none matches.
+	/// </summary>
+	private MetaCard GetNewCardByType(string newCardType, GridLocation location)
 	{
 		List<MetaCard> newCards = MonoSingletonAuto<ProfileManager>.Instance.NewCards;
+		MetaCard firstOfType = null;
 		for (int i = 0; i < newCards.Count; i++)
 		{
 			if (newCards[i].Type() == newCardType)
 			{
-				return newCards[i];
-			}
-		}
-		return null;
+				if (newCards[i].GridY == location.row && newCards[i].GridX == location.column)
+				{
+					return newCards[i];
+				}
+				if (firstOfType == null)
+				{
+					firstOfType = newCards[i];
+				}
+			}
+		}
+		return firstOfType;
 	}
 
 	private XUIButton buttonOK = new XUIButton();
